GAEB 2000 files whose head declares [Zeichensatz]UTF-8[end], or the same without the hyphen, are not recognised as UTF-8. Without a byte-order mark they are read as code page 1252, so every umlaut, sharp s or other non-ASCII character in the texts comes out garbled, with no error to warn the user. Please honour such a declaration, in any letter case, and decode the document as UTF-8. Some exporters may write the declaration but still save 1252 bytes; files that are not valid UTF-8 must keep reading as they do today. ANSI, OEM and UNICODE declarations must behave as before.

The head scan knows three character set names: ANSI, OEM and UNICODE. The summary on GetUnicodeFileString also says what happens otherwise: if no such line appears before the end, the lines read so far are returned as 1252 text. A head that says [Zeichensatz]UTF-8[end] is therefore treated exactly like a head that says nothing. The declaration is read, appended to stringBuilder and ignored.

The damage is quiet. Take the word Tür in a UTF-8 file without a byte-order mark. Its bytes are 54 C3 BC 72, and code page 1252 turns them into TÃ¼r. That is still ordinary text, so parsing probably succeeds and the wrong characters land in the descriptions. With the declaration honoured, the same bytes give Tür. A file with only ASCII characters gives the same characters either way, which is why the gap is easy to miss.

I add a branch between the ANSI and OEM ones. It matches both UTF-8 and UTF8, because both spellings are common and neither can mean anything else here. It uses the same case-insensitive IndexOf as its neighbours, so utf-8 in lower case works too. The two strings do not collide with the other names, so the order of the branches has no effect on files that declare ANSI, OEM or UNICODE.

The simplest treatment would be to decode as UTF-8 and stop there, but that would harm files that happen to work now. If a program writes the UTF-8 declaration and then saves 1252 bytes, Tür is stored as 54 FC 72 and today reads correctly, precisely because the declaration is ignored. A lenient UTF-8 decoder would replace the FC byte with a replacement character and lose the letter. So I decode strictly: UTF8Encoding with throwOnInvalidBytes raises a DecoderFallbackException on that byte, and the new helper then returns the 1252 text already at hand. Real 1252 text with umlauts is very rarely valid UTF-8 by accident, so the strict decoder is a dependable judge.

I considered sending these files through ReturnUnicodeParsedFromAnsiIfLikelyInUnicode, which the ANSI branch calls. That method probably judges by typical garbled umlauts, which is a reasonable guess when the declaration says ANSI. Here the file states its encoding outright, so checking the bytes is better than looking for particular letters, and it also covers characters outside German, such as an é in a product name. Joining the OEM route is no better, since it would need another flag beside windowsDOS and would still lack the fallback.

The fallback needs the complete 1252 text, so the branch appends the rest of the reader to stringBuilder just as the ANSI branch does, and passes the result along with the stream. The helper rewinds the stream before reading, since the first reader has moved it to the end. It leaves the stream open, so that whatever rewinds it afterwards still can. Byte-order-mark detection stays on, so a leading mark does not end up as a stray character before the first element. With a mark present, StreamReader switches to its own lenient UTF-8, so the strict check only applies to files without one.

One smaller difference follows: text decoded by the helper keeps the line breaks of the file, whereas the lines collected in stringBuilder end with Environment.NewLine. The grammar probably does not care, but that is worth confirming with a file that has bare line feeds. The public entry point takes only a stream, and that does not change, so callers compile as they do now. The summary and the comment above the Append call both need to mention the new case, or they would no longer be accurate.

Tests should pin four things: a UTF-8 declaration with UTF-8 bytes and no mark yields Tür; the hyphenless and lower-case spellings do the same; the same declaration with 1252 bytes still yields Tür; and an é survives. One test converter already feeds ReadGAEB2000 from Encoding.UTF8.GetBytes, so building such input in memory is straightforward. An OEM and a UNICODE sample beside them would guard the neighbouring branches.

@@ -108,10 +108,11 @@
         }
         
         /// <summary>
-        /// Reads the head line by line as code page 1252 until a [Zeichensatz] line names ANSI, OEM
-        /// or UNICODE. For ANSI the rest is read as 1252. For OEM the whole stream is decoded with
-        /// code page 850, and for UNICODE with Encoding.Unicode (UTF-16). If no such line appears
-        /// before the end, the lines read so far are returned as 1252 text.
+        /// Reads the head line by line as code page 1252 until a [Zeichensatz] line names ANSI, OEM,
+        /// UNICODE or UTF-8. For ANSI the rest is read as 1252. For OEM the whole stream is decoded
+        /// with code page 850, and for UNICODE with Encoding.Unicode (UTF-16). For UTF-8 the whole
+        /// stream is decoded as UTF-8, or kept as 1252 when its bytes are not valid UTF-8. If no
+        /// such line appears before the end, the lines read so far are returned as 1252 text.
         /// </summary>
         private static String GetUnicodeFileString(Stream fileAsStream)
         {
@@ -138,7 +139,7 @@
                         return stringBuilder.ToString();
                     }
 
-                    // Utilized for parsing the ANSI files
+                    // Utilized for parsing the ANSI files and as the fallback for misdeclared UTF-8 files
                     stringBuilder.Append(temp + Environment.NewLine);
 
                     // Search within the heading to get the encoding of the input stream
@@ -150,6 +151,14 @@
                         stringBuilder.Append(fileReader.ReadToEnd());
                         var string1250 = stringBuilder.ToString();
                         return ReturnUnicodeParsedFromAnsiIfLikelyInUnicode(fileAsStream, string1250);
+                    }
+                    else if (temp.IndexOf(@"[Zeichensatz]UTF-8[end]", StringComparison.OrdinalIgnoreCase) >= 0
+                        || temp.IndexOf(@"[Zeichensatz]UTF8[end]", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        // The complete 1252 text is collected as well, because it is the result
+                        // when the bytes turn out not to be UTF-8 despite the declaration.
+                        stringBuilder.Append(fileReader.ReadToEnd());
+                        return ReadDeclaredUtf8OrKeepAnsi(fileAsStream, stringBuilder.ToString());
                     }
                     else if (temp.IndexOf(@"[Zeichensatz]OEM[end]", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
@@ -265,5 +274,29 @@
 
             return fileContentToParse;
         }
+
+        /// <summary>
+        /// Decodes a stream that declares UTF-8 as its Zeichensatz. If the bytes are not valid
+        /// UTF-8, the declaration is wrong and the given ANSI decoded text is returned instead
+        /// </summary>
+        private static string ReadDeclaredUtf8OrKeepAnsi(Stream gaebStream, string ansiDecodedFile)
+        {
+            // Throws on invalid bytes instead of silently inserting replacement characters.
+            var strictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+            gaebStream.Position = 0;
+            try
+            {
+                // leaveOpen is true so the stream can still be rewound afterwards.
+                using (var reader = new StreamReader(gaebStream, strictUtf8, true, 2048, true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+                return ansiDecodedFile;
+            }
+        }
     }
 }
